Searching evaluations or holidays always returns a single page. A caller who wants the full filtered result, for an export or a complete holiday calendar, has to loop over pages or invent a page size that is hopefully large enough. A negative page size, the natural way to say "no limit", only produces a statement that MySQL rejects.

Let a negative page size in both searches mean every matching row from the start position on, with filters, sorting and the total working as they do now. Zero and positive page sizes must behave exactly as today. The method descriptions should mention the new meaning.

Both search methods end their row query the same way: whatever is in args.Info.Start and args.Info.PageSize is formatted into " LIMIT {0},{1}". There is no branch around it, so a limit is always present and always carries the caller's number. That suits a grid that shows one page at a time, but it leaves no way to say that the whole filtered result is wanted.

A caller who needs everything has two poor choices today. One is to walk through the pages, which costs a count and a query each time and can skip or repeat rows if the table changes in between. The other is to pass some very large page size, which works but hides the intent behind a number that each caller picks for itself. The obvious spelling, a negative size, fails: with Start 0 and PageSize -1 the text becomes " LIMIT 0,-1", and MySQL does not accept a negative row count there.

That failure is what makes the negative range a good place for the new meaning. No caller can be getting a useful result from it now, so giving it one takes nothing away. Zero is different. " LIMIT 0,0" is valid, returns no rows, and still comes with the total, so somebody may well use it as a cheap count. I therefore test for PageSize < 0 and leave zero in the ordinary branch.

For the negative case I could drop the LIMIT clause altogether, but then Start would be silently ignored, and a caller asking for everything after the first 20 rows would get those 20 as well. MySQL has no form of LIMIT that takes an offset without a row count. The usual answer is a count no table can reach, so I use the largest unsigned 64-bit value, kept in one private constant, AllRowsLimit, that both searches share. Start then means the same thing in both branches.

Two examples show the difference. With Start 20 and PageSize 10 the present line gives " LIMIT 20,10", and the new code takes the else branch and gives exactly the same text. With Start 20 and PageSize -1 the present line gives " LIMIT 20,-1", which the server refuses, while the new code gives " LIMIT 20,18446744073709551615", which returns row 21 and everything after it.

I considered separate methods that load all matches, but they would need their own copy of the filters and the sorting, and the two copies could drift apart. Using the paging information that is already passed in keeps one query per search and needs no new signature, so existing callers compile unchanged. The branch itself is small enough to sit in each method next to the clause it decides. The total needs no attention either, because only the limit on the row query differs. With Start 0 the number of returned objects should equal the total; with a later Start it is smaller by the rows skipped.

The descriptions have to follow. The evaluation search is documented as returning one page, and the holiday search as ending in LIMIT Start,PageSize; both would be incomplete once a negative size is allowed, so each states the new meaning. Other searches in the program wrap their query in the same kind of count, but I leave their paging alone, so the convention holds only for evaluations and holidays for now. If another database implementation sits behind ObjectProxy, whether it should honour the same meaning still has to be checked. An unpaged request also loads every match into memory, which is the caller's decision to make through the filters.

A test against a small table should pin down four cases for each search: a normal page returns the same rows as before, a page size of 0 returns no rows but the right total, -1 with Start 0 returns every filtered row in the requested order, and -1 with a positive Start leaves out exactly that many leading rows. The last case guards against someone later replacing the large count with no limit at all.

@@ -21,8 +21,17 @@
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
 		/// <summary>
+		/// Row count used in LIMIT when a search asks for all rows. MySQL has no LIMIT form that
+		/// takes an offset without a row count, so the largest unsigned 64-bit value stands for
+		/// "no limit".
+		/// </summary>
+		private const UInt64 AllRowsLimit = UInt64.MaxValue;
+
+		/// <summary>
 		/// Returns one page of evaluations matching the filters in args, plus the number of all
-		/// matching rows in Total. If reading fails, the error is logged and rethrown instead of
+		/// matching rows in Total. A negative PageSize returns every matching row from Start on
+		/// instead of one page; a PageSize of 0 returns only the total.
+		/// If reading fails, the error is logged and rethrown instead of
 		/// returning the partly filled model.
 		/// </summary>
 		public override SearchModel<queueevaluation> Searchqueueevaluation(Search_queueevaluation args)
@@ -84,7 +93,16 @@
 			}
 
 			//----------Paginatoin----------
-			sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			if (args.Info.PageSize < 0)
+			{
+				// All rows are wanted, but Start still applies, so the clause is kept and only
+				// the row count is replaced.
+				sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, AllRowsLimit));
+			}
+			else
+			{
+				sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			}
 
 			// Both statements go in one command separated by a semicolon, so they share one
 			// parameter set; the count comes first because the reader below consumes result sets
@@ -627,7 +645,9 @@
 		/// <summary>
 		/// Paged search over queueholiday that follows the same steps as Searchqueueevaluation:
 		/// filters, then a count over the filtered query, then an optional checked ORDER BY, then
-		/// LIMIT Start,PageSize.
+		/// LIMIT Start,PageSize. A negative PageSize returns every matching row from Start on,
+		/// for example to read a complete holiday calendar in one call; a PageSize of 0 returns
+		/// only the total.
 		/// </summary>
 		public override SearchModel<queueholiday> Searchqueueholiday(Search_queueholiday args)
 		{
@@ -658,7 +678,16 @@
 			}
 
 			//----------Paginatoin----------
-			sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			if (args.Info.PageSize < 0)
+			{
+				// All rows are wanted, but Start still applies, so the clause is kept and only
+				// the row count is replaced.
+				sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, AllRowsLimit));
+			}
+			else
+			{
+				sql.Append(String.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			}
 
 			// The count and the page are sent as one batch and share the parameters the filter
 			// helpers added to cmd.
